The list criteria of the reporting query parameters (statuses, modules, included and excluded type codes) are awkward to inspect and extend. Just reading one to see whether it is filled creates a collection and writes it into the struct. Adding to a copy sometimes changes the original query and sometimes does not, depending on whether the list already existed. Adding a type code for a new module also requires supplying its list first. Callers should be able to check these criteria without touching the query, and extend them predictably without affecting the source query. Existing reads and assignments must keep working.

The four collection criteria, Statuses, ForModules, Types and ExcludedTypes, share one pattern. The getter checks its private field, creates an empty collection if the field is null, stores it and returns it. This spares callers a null check, but it also means that a read is a write, and in a struct the write lands only in the copy being read.

The awkward result is that extending a copy has two possible outcomes. If the list exists before the struct is copied, both copies hold the same reference and an Add through one is seen through the other. If it does not exist yet, the first read creates it in one copy only. The comment above the Statuses getter already warns about the second half of this, and the one above ExcludedTypes says its dictionary is created on the first read of this copy.

ForModules shows it with values. I take a default query, assign it to copy, and call copy.ForModules.Add(ModuleType.Fsgs). The original still has zero modules, because its field was null when copied. If something merely reads query.ForModules before the assignment, the same two statements leave the original with one module. An innocent read upstream therefore decides whether the caller's filter leaks.

The question "is there anything in this criterion" has no clean form either. The only way to ask is to go through the getter, which allocates a collection and fills the field. The answer is right, but asking changes how later copies behave, which is exactly the trap above. So I want a check that looks at the field directly and leaves null as null.

The type dictionaries carry one more burden. Types hands back a dictionary whose inner lists are never created, so on a default query Types[ModuleType.Fsgs].Add(7) throws KeyNotFoundException. Each caller has to look for the key, create a list, store it and only then add. ExcludedTypes has the same layout and the same chore.

Making the getters stop storing what they create is the first alternative, and I reject it. Code that writes query.Statuses.Add(...) on a variable works today because the list is stored, and it would silently lose its items. Returning null for an unset list is worse: the repository loops over query.ExcludedTypes.Keys, and that loop relies on a non-null dictionary. The getters and setters therefore stay as they are.

Turning the struct into a class would remove the copy question, but it would change the meaning of every assignment and of every default value in the program. That is far too much for this problem. Mutating Add methods on the struct are also tempting, yet when called on a value returned from a property they would act on a temporary copy and lose the work without a compiler error.

A value type suggests the better shape: an operation that returns a new value. WithStatuses, WithModules, WithTypes and WithExcludedTypes each take a copy of this, replace one private field with a freshly built collection and return the copy. The receiver is never written to. As with DateTime.AddDays, the caller has to keep the result, and the remarks on the struct say so. The word With could be read as "replace", so the documentation of each method says that the criterion is extended; assigning the property remains the way to replace it.

With the example from before, query.WithModules(ModuleType.Fsgs) returns a query with one module, and the original has zero whether or not its list was read earlier. For codes, a default query extended by WithTypes(ModuleType.Fsgs, 7, 9, 7) holds 7 and 9 for that module. Extending that result with 9 and 12 gives 7, 9 and 12, while the first result still holds 7 and 9. No key needs preparing.

The shared work goes into two private helpers. Combine copies the current list in order and appends only values not yet present. Duplicates already sitting in the current list are kept, since tidying what a caller assigned is not its business. CombineCodes copies the dictionary and also each inner list, because copying only the outer dictionary would leave lists of other modules shared, and a direct Add to one of them would leak again. A null inner list is carried over as null, and it becomes a real list only when codes for that module are supplied.

Calling the type methods with no codes needs a decision. Adding a key with an empty list could carry a meaning for whoever walks the keys, and the repository does walk the excluded ones, so I add no key in that case. A null array is treated the same way. For the flat lists, an empty or null argument simply yields a copy of the current values.

The checks are HasStatuses, HasModules, HasTypes and HasExcludedTypes. The first two are true when the list exists and has at least one item. The dictionary ones are true only when some module has at least one code, so a key with an empty or null list does not count. They do not separate "never assigned" from "assigned empty", and they cannot do so reliably, because a plain read of the property still turns the former into the latter. What they answer is whether there are values, and that is the question worth asking without side effects.

Two limits deserve stating in the comments. Only the collection that a method extends is rebuilt; the other collections in the returned query are shared with the source, just as after an ordinary struct assignment. That is harmless as long as they are extended through the same family of methods, which never modify a collection in place. And WithTypes does not enable the module in ForModules, nor does it reconcile codes that appear both in Types and in ExcludedTypes. How those criteria interact probably belongs to the code that executes the query, so I leave the values exactly as given.

Tests should pin down the independence first: extend a query whose list was assigned, and one whose list was never read, and check that the source is unchanged in both. Then order and duplicate handling for 7, 9, 7 followed by 9, 12; an untouched module whose inner list is modified in the result without reaching the source; and no key after a call without codes. For the checks, a default struct should report false four times, and a dictionary with an empty list under one key should also report false. One last test should confirm that a default query's properties still read as empty collections and that direct Add on a variable still sticks.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Структура для передачи параметров в IReportingInformationDao
     /// </summary>
+    /// <remarks>
+    /// Методы With* не меняют исходные параметры, а возвращают дополненную копию, поэтому результат
+    /// нужно сохранить. Заново создается только дополняемая коллекция, остальные коллекции остаются
+    /// общими с исходными параметрами, как при обычном присваивании структуры.
+    /// </remarks>
     public struct ReportingInformationQueryParam
     {
         /// <summary>
@@ -42,7 +47,8 @@
         {
             // This is a struct, so the list created lazily here is stored only in the copy being
             // read. Read it from a copy, such as one passed by value, and items added there are
-            // not seen by the original unless the list was assigned first.
+            // not seen by the original unless the list was assigned first. WithStatuses extends
+            // the list without that difference, and HasStatuses checks it without creating it.
             get
             {
                 // An unset list reads as empty instead of null, so callers can add statuses
@@ -54,6 +60,25 @@
         }
 
         /// <summary>
+        /// Задан ли хотя бы один разрешенный статус (список при проверке не создается)
+        /// </summary>
+        public bool HasStatuses
+        {
+            get { return !_statuses.IsNull() && _statuses.Count > 0; }
+        }
+
+        /// <summary>
+        /// Возвращает копию параметров, в которой список разрешенных статусов дополнен указанными
+        /// </summary>
+        /// <param name="statuses">Добавляемые статусы, уже имеющиеся пропускаются</param>
+        public ReportingInformationQueryParam WithStatuses(params StatementStatus[] statuses)
+        {
+            var result = this;
+            result._statuses = Combine(_statuses, statuses);
+            return result;
+        }
+
+        /// <summary>
         /// Присылающие компании
         /// </summary>
         public List<ICompany> ForCompanies { get; set; }
@@ -70,13 +95,33 @@
         public List<ModuleType> ForModules
         {
             // Same lazy rule as Statuses. An empty list still comes back when nothing was set, so
-            // code reading this field cannot tell "not set" from "set to empty".
+            // code reading this field cannot tell "not set" from "set to empty". To learn only
+            // whether there are any modules, use HasModules, which leaves the field as it is.
             get
             {
                 if (_modules.IsNull()) { _modules = new List<ModuleType>(); }
                 return _modules;
             }
             set { _modules = value; }
+        }
+
+        /// <summary>
+        /// Включен ли хотя бы один модуль (список при проверке не создается)
+        /// </summary>
+        public bool HasModules
+        {
+            get { return !_modules.IsNull() && _modules.Count > 0; }
+        }
+
+        /// <summary>
+        /// Возвращает копию параметров, в которой список включенных модулей дополнен указанными
+        /// </summary>
+        /// <param name="modules">Добавляемые модули, уже имеющиеся пропускаются</param>
+        public ReportingInformationQueryParam WithModules(params ModuleType[] modules)
+        {
+            var result = this;
+            result._modules = Combine(_modules, modules);
+            return result;
         }
 
         /// <summary>
@@ -155,7 +200,8 @@
         public IDictionary<ModuleType, List<int>> Types
         {
             // Keyed by module, with a list of type codes per module. It is created empty on first
-            // read and, being inside a struct, it stays only in the copy that was read.
+            // read and, being inside a struct, it stays only in the copy that was read. WithTypes
+            // adds codes and creates the list of a new module itself.
             get
             {
                 // Each list inside the dictionary is not created here, so a key added by a caller
@@ -167,6 +213,27 @@
         }
 
         /// <summary>
+        /// Задан ли хотя бы один тип хотя бы для одного модуля (словарь при проверке не создается)
+        /// </summary>
+        public bool HasTypes
+        {
+            get { return HasCodes(_types); }
+        }
+
+        /// <summary>
+        /// Возвращает копию параметров, в которой типы модуля дополнены указанными.
+        /// Список включенных модулей (ForModules) при этом не меняется
+        /// </summary>
+        /// <param name="module">Модуль, к которому относятся типы</param>
+        /// <param name="types">Добавляемые типы, уже имеющиеся пропускаются</param>
+        public ReportingInformationQueryParam WithTypes(ModuleType module, params int[] types)
+        {
+            var result = this;
+            result._types = CombineCodes(_types, module, types);
+            return result;
+        }
+
+        /// <summary>
         /// Идентификатор 
         /// </summary>
         public string Identifier { get; set; }
@@ -212,7 +279,8 @@
         public IDictionary<ModuleType, List<int>> ExcludedTypes
         {
             // Same layout as Types, but these type codes are the ones to exclude. It is created
-            // empty on the first read of this copy, so reading it never gives null.
+            // empty on the first read of this copy, so reading it never gives null. WithExcludedTypes
+            // adds codes the same way as WithTypes.
             get
             {
                 // Reading this property writes the field, so in a struct held in a readonly field
@@ -225,6 +293,26 @@
         }
 
         /// <summary>
+        /// Исключен ли хотя бы один тип хотя бы для одного модуля (словарь при проверке не создается)
+        /// </summary>
+        public bool HasExcludedTypes
+        {
+            get { return HasCodes(_excludedTypes); }
+        }
+
+        /// <summary>
+        /// Возвращает копию параметров, в которой исключенные типы модуля дополнены указанными
+        /// </summary>
+        /// <param name="module">Модуль, к которому относятся типы</param>
+        /// <param name="types">Добавляемые типы, уже имеющиеся пропускаются</param>
+        public ReportingInformationQueryParam WithExcludedTypes(ModuleType module, params int[] types)
+        {
+            var result = this;
+            result._excludedTypes = CombineCodes(_excludedTypes, module, types);
+            return result;
+        }
+
+        /// <summary>
         /// Login текущего пользователя
         /// </summary>
         public string UserLogin { get; set; }
@@ -248,5 +336,61 @@
         /// Collection of the workers identifiers
         /// </summary>
         public IEnumerable<string> WorkersIdentifiers { get; set; }
+
+        /// <summary>
+        /// Новый список: текущие значения и те из добавляемых, которых в нем еще нет
+        /// </summary>
+        private static List<T> Combine<T>(List<T> current, T[] added)
+        {
+            var result = new List<T>();
+            if (!current.IsNull()) { result.AddRange(current); }
+            if (added.IsNull()) { return result; }
+
+            foreach (var item in added)
+            {
+                if (!result.Contains(item)) { result.Add(item); }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Новый словарь: копия текущего, в которой типы указанного модуля дополнены
+        /// </summary>
+        private static IDictionary<ModuleType, List<int>> CombineCodes(
+            IDictionary<ModuleType, List<int>> current, ModuleType module, int[] codes)
+        {
+            var result = new Dictionary<ModuleType, List<int>>();
+            if (!current.IsNull())
+            {
+                // The inner lists are copied too, otherwise the lists of the other modules would
+                // still be shared with the source query.
+                foreach (var pair in current)
+                {
+                    result.Add(pair.Key, pair.Value.IsNull() ? null : new List<int>(pair.Value));
+                }
+            }
+
+            // Without codes no key is added, so nobody walking the keys meets an empty module.
+            if (codes.IsNull() || codes.Length == 0) { return result; }
+
+            List<int> known;
+            result.TryGetValue(module, out known);
+            result[module] = Combine(known, codes);
+            return result;
+        }
+
+        /// <summary>
+        /// Есть ли в словаре хотя бы один тип
+        /// </summary>
+        private static bool HasCodes(IDictionary<ModuleType, List<int>> codes)
+        {
+            if (codes.IsNull()) { return false; }
+
+            foreach (var list in codes.Values)
+            {
+                if (!list.IsNull() && list.Count > 0) { return true; }
+            }
+            return false;
+        }
     }
 }
